Nothing in the game remembers how well the player has done across runs. Starting a new run zeroes the kill count, resets the level and wipes the loot, and the run save only ever holds the current run, so the deepest level reached and the biggest kill count are lost the moment a fresh run begins. We want lifetime records: the best level reached, the most kills in one run, total kills and the number of runs started. They should survive new runs and restarts, be readable by the UI, flag when a finished level sets a new best, and be resettable on request.

Right now the run manager holds only the state of the current run. StartNew sets currentLevel to -1, zeroes currentAmmo and enemiesKilled, then calls items.WipeLoot, items.Initialise and SaveRun. LevelFinished adds the level's kills to enemiesKilled and replaces health, money and ammo. Nothing keeps a number that outlives a run. Once PlayGame sees firstPlay and calls StartNew, whatever the previous run achieved is overwritten, both in these fields and in the save that PersistentData writes from them.

The only values in this class that already survive a run are the music and sound volumes. They live in PlayerPrefs under their own keys and are read back in Start and PlayGame. That is the natural home for lifetime records too. They are about the player, not about one run, and keeping them out of the PersistentData save means StartNew and the loot wipe can never touch them. It also means I don't change the run save format, which existing saves depend on. PersistentData copies individual fields such as firstPlay and currentMoney one by one, so new public fields here are not picked up by it.

The alternative the code half suggests is to put the records into the ItemDB character records, next to currentLevel, currentAmmo and currentHealth. I reject that. StartNew runs items.WipeLoot and items.Initialise, and whatever those reset is exactly the kind of wipe the records must survive. Per-character records also answer a different question from "best run overall". I also considered widening the run save instead, but that save is replaced on every new run, so it is the wrong place.

I will add four public ints: bestLevel, bestKills, totalKills and runsStarted. I will also add a public bool, newBestLevel, that tells an end-of-level screen whether the level just finished beat the stored best. The PlayerPrefs key names become private constants so that loading, saving and resetting cannot drift apart. The existing "music" and "sound" literals stay as they are because they are an established setting.

Loading happens in Start, right after the volume reads, through a private LoadRecords. It uses PlayerPrefs.GetInt with a default of 0, so a player who has never finished a level starts with all zeros. This matches how Start treats the volumes: stored values win and missing keys fall back to defaults.

Updating happens in LevelFinished, which is the one place where a level ends with the player alive and the kills for that level are known. After currentLevel has been incremented, enemiesKilled has absorbed the kills and characterProbability has risen, a private UpdateRecords(kills) adds kills to totalKills. It sets newBestLevel to whether currentLevel is strictly greater than bestLevel and raises bestLevel if so. It raises bestKills if the run's running enemiesKilled is now larger. Then it writes the records. The call sits before SaveRun, but the two stores are independent, so the order only matters for readability.

Here is a worked example. Suppose the stored records are bestLevel 3 and bestKills 20. The current character is at level 2 with enemiesKilled 12, and the level is finished with 5 kills. Today that gives currentLevel 3 and enemiesKilled 17. With the new lines it also gives totalKills up by 5 and newBestLevel false, because 3 is not greater than 3, and bestKills stays 20. If the next level is finished with 6 kills, currentLevel becomes 4 and enemiesKilled 23. bestLevel becomes 4 with newBestLevel true, and bestKills becomes 23. If StartNew then runs, enemiesKilled drops to 0 as before, but bestKills 23, bestLevel 4 and the raised totalKills remain.

StartNew increments runsStarted, clears newBestLevel so a flag from the previous run doesn't carry over, and writes the records. I put this after items.Initialise and SaveRun so the run itself is set up exactly as before. The comment at the top of StartNew gains a sentence saying the records are outside the run and survive it. The existing remark about currentAmmo and character 0's level stays true. runsStarted therefore counts calls to StartNew, which today happen through PlayGame when firstPlay is set, and possibly elsewhere. The count means "new runs begun", not "runs completed", and there is no run-end hook in this class to count completions.

There are some edge cases. Kills from a level that ends in a restart are not counted. RestartLevel receives only ammo and health, and only LevelFinished receives kills. I accept that rather than invent a kill parameter that the level-flow caller in GameManager doesn't pass. currentLevel is per character, because CharacterSelected loads it from the character record, so bestLevel is the best level any character has reached. Because the comparison is strict and the default is 0, a level value of 0 never counts as a new best. Characters probably start below 1, judging by the currentLevel < 1 check in CharacterSelected, so the first real best is reached by finishing a level. I don't clamp kills, since LevelFinished's callers pass a count of kills that should never be negative.

Writing goes through a private SaveRecords that sets each key and then calls PlayerPrefs.Save. The volumes rely on Unity flushing PlayerPrefs on a clean quit, but a new best that vanishes on a crash would be annoying, and these writes happen once per finished level, so the cost is negligible.

A public ResetRecords zeroes the fields, clears the flag, deletes the four keys and saves, so a settings screen can offer "reset statistics". Deleting rather than writing zeros keeps the key space clean and leaves LoadRecords' defaults as the single source of the starting values. It deliberately leaves the volume keys and the run save alone.

The header comment at the top of the class lists what lives in PlayerPrefs. It has to name the lifetime records and say they are kept apart from the PersistentData save, otherwise it becomes incomplete. No existing caller changes. GameManager still calls LevelFinished with the same four arguments and reads currentLevel and currentHealth as before. PersistentData still copies the same fields, and the title screen's PlayGame path is untouched apart from StartNew's extra bookkeeping.

A test should pin down several things. With empty PlayerPrefs, the records load as zeros. LevelFinished with a level above the best sets newBestLevel and raises bestLevel, while a level equal to the best does not. bestKills follows the run total, not the single level's kills. totalKills accumulates across runs. StartNew increments runsStarted by one and clears newBestLevel without touching bestLevel, bestKills or totalKills. After ResetRecords, a fresh load yields zeros again while the "music" and "sound" values are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent object that carries the state of a run across scene loads: level, screen,
  * selected character and weapon, kills, health, money and ammo, plus the music and sound volumes
- * stored in PlayerPrefs. Progress moves between these fields and the per-character records in
- * ItemDB, and most changes end with a save through PersistentData. currentScreen doubles as the
- * scene build index that PlayGame loads.
+ * and the lifetime records (best level, best kills, total kills, runs started) stored in
+ * PlayerPrefs. Progress moves between these fields and the per-character records in ItemDB, and
+ * most changes end with a save through PersistentData. The lifetime records are kept apart from
+ * that save so that starting a new run never wipes them. currentScreen doubles as the scene build
+ * index that PlayGame loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,19 @@
     public float musicVolume;
     public float soundVolume;
 
+    //lifetime records, kept in PlayerPrefs beside the volumes and never wiped by StartNew
+    public int bestLevel;
+    public int bestKills;
+    public int totalKills;
+    public int runsStarted;
+    //true when the last finished level raised bestLevel
+    public bool newBestLevel;
+
+    private const string BestLevelKey = "bestLevel";
+    private const string BestKillsKey = "bestKills";
+    private const string TotalKillsKey = "totalKills";
+    private const string RunsStartedKey = "runsStarted";
+
     private void Awake()
     {
         if (runManager == null)
@@ -67,6 +82,7 @@
             soundVolume = PlayerPrefs.GetFloat("sound");
         }
 
+        LoadRecords();
     }
 
     public void SaveRun()
@@ -78,7 +94,8 @@
     {
         // currentAmmo is zeroed before CharacterSelected, which writes it into the previously
         // selected character's record; the level set here is then replaced by character 0's stored
-        // level.
+        // level. The lifetime records are not part of the run and survive it; only the count of
+        // started runs grows, and the new-best flag from the previous run is cleared.
         currentLevel = -1;
         currentScreen = 1;
         currentAmmo = 0;
@@ -88,6 +105,10 @@
         items.WipeLoot();
         items.Initialise();
         SaveRun();
+
+        newBestLevel = false;
+        runsStarted += 1;
+        SaveRecords();
     }
 
     public void RestartLevel(int ammo, float health)
@@ -172,6 +193,10 @@
         // This rises by 0.1 per finished level, e.g. three levels add 0.3.
         items.characterProbability += 0.1f;
 
+        // Only finished levels feed the lifetime records; bestKills compares the run's running
+        // total, e.g. 12 kills so far plus 5 here makes 17 against the stored best.
+        UpdateRecords(kills);
+
 
         SaveRun();
     }
@@ -245,5 +270,57 @@
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, healthMax);
     }
 
+    //clears the lifetime records without touching the volumes or the run save
+    public void ResetRecords()
+    {
+        bestLevel = 0;
+        bestKills = 0;
+        totalKills = 0;
+        runsStarted = 0;
+        newBestLevel = false;
+
+        PlayerPrefs.DeleteKey(BestLevelKey);
+        PlayerPrefs.DeleteKey(BestKillsKey);
+        PlayerPrefs.DeleteKey(TotalKillsKey);
+        PlayerPrefs.DeleteKey(RunsStartedKey);
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateRecords(int kills)
+    {
+        totalKills += kills;
+
+        // A level only counts as a new best when it is strictly above the stored one.
+        newBestLevel = currentLevel > bestLevel;
+        if (newBestLevel)
+        {
+            bestLevel = currentLevel;
+        }
+        if (enemiesKilled > bestKills)
+        {
+            bestKills = enemiesKilled;
+        }
+
+        SaveRecords();
+    }
+
+    private void LoadRecords()
+    {
+        // Missing keys start at 0, like a player who has never finished a level.
+        bestLevel = PlayerPrefs.GetInt(BestLevelKey, 0);
+        bestKills = PlayerPrefs.GetInt(BestKillsKey, 0);
+        totalKills = PlayerPrefs.GetInt(TotalKillsKey, 0);
+        runsStarted = PlayerPrefs.GetInt(RunsStartedKey, 0);
+    }
+
+    private void SaveRecords()
+    {
+        PlayerPrefs.SetInt(BestLevelKey, bestLevel);
+        PlayerPrefs.SetInt(BestKillsKey, bestKills);
+        PlayerPrefs.SetInt(TotalKillsKey, totalKills);
+        PlayerPrefs.SetInt(RunsStartedKey, runsStarted);
+        PlayerPrefs.Save();
+    }
+
 
 }
